Fix `GroundLinkRepositoryConnection` so that switching its `RemoteConnection` can never mix data from two remotes. Today, a `GetSupportedAuthentications` call that is in progress during a switch can leave the previous remote's answer behind, and every later call then gets it for the new remote. The same call can also fail with a null reference if the remote is detached midway. If the new remote throws while reporting `CanOpenSessions`, the wrapper ends up half switched; the exception should still reach the caller, but the wrapper should stay entirely on its previous remote.

The wrapper keeps three pieces of data that all belong to one remote: the `remoteConnection` field, the `CanOpenSessions` value copied from it, and the `supportedAuthentications` dictionary of its answers. The `RemoteConnection` setter updates them in three separate steps: first the field, then `CanOpenSessions`, then `supportedAuthentications.Clear()`. Nothing ties the steps together, so another thread, or an exception, can land between them.

The worst result comes from `GetSupportedAuthentications`. On a cache miss it asks the remote for the answer and then writes that answer into the shared dictionary. The remote call is a round trip, so it can take a while. If the setter runs during that time, `Clear()` empties the dictionary first and the late answer is written afterwards. The dictionary has no record of which remote an entry came from, so nothing detects the mistake.

Take remote A, which answers a given reason with `authA`, and remote B, which answers it with `authB`. Thread 1 misses the cache and calls A. Thread 2 assigns B, and the setter clears an empty dictionary. Thread 1 then receives `authA` and stores it. From that point every call for that reason returns `authA`, although `RemoteConnection` is B, and this lasts until somebody assigns the property again. A user would probably be offered authentication methods that the new remote does not accept.

The same method also reads `this.RemoteConnection` twice, once for the null check and once for the call. If the property goes from A to null between the two reads, the check passes and the call throws a `NullReferenceException`. Reading the property once into a local variable fixes that: the call then goes to A, which was the remote when it was read.

The third weakness is in the setter and needs no second thread. Suppose A is attached with `CanOpenSessions` true and a cached `authA`, and B is assigned, but B's `CanOpenSessions` getter throws. That is plausible for a remote object. The field already holds B, while `CanOpenSessions` is still true from A and `Clear()` is never reached. The wrapper now talks to B with A's flag and A's cached answers.

All three pieces should therefore live in one object that is replaced as a whole. I put them in a private nested class, `RemoteState`, whose constructor takes the connection, reads its `CanOpenSessions`, and starts with an empty dictionary. The setter builds a new `RemoteState` and assigns it to a single volatile field. If B's getter throws, the exception leaves the constructor before the assignment, so A, its flag and its cached answers all stay in place. The exception still reaches whoever set the property; only the state left behind is different.

A lock around the setter and `GetSupportedAuthentications` would also work, but it would be held during a call to the remote. One slow remote would then block the very assignment that is meant to replace it. Checking after the call whether the remote has changed, before storing the answer, only narrows the window, because the setter can still run between that check and the write. With one dictionary per state, a late answer goes into a dictionary that the wrapper no longer uses, so no check is needed.

`GetSupportedAuthentications` could take the connection from the state object, but `RemoteConnection` is virtual and the method goes through that property today. I keep it that way so that an override still has its effect. This makes the order of the two reads important: the state must be read first and the property second. If a switch falls between them, B's answer is stored in A's abandoned dictionary, which does no harm. In the opposite order, A's answer could be stored in B's dictionary, which is the present bug again. That deserves a comment in the code.

In the A and B example, thread 1 now holds A's state and writes `authA` there, while thread 2 has already installed a fresh state for B. Thread 1's own caller still receives `authA`, which is fair for a call that began before the switch. The next call misses in B's empty dictionary, asks B and returns `authB`. Two threads that miss at the same time may still both ask the remote, just as they can now; that costs one extra round trip and gives no wrong result.

Other behaviour should stay put. Assigning null gives a state whose `CanOpenSessions` is false, and assigning the same remote again still starts with an empty cache. The field begins with a `RemoteState` for null, so `CanOpenSessions` is false rather than a failure before anything has been assigned. `CanOpenSessions` becomes a getter over the current state; its setter is private, so no outside code can depend on it. The program creates wrappers through a factory and a service keeps a list of them, and neither use is affected. A caller that reads `CanOpenSessions` and then `RemoteConnection` can still see a switch between the two reads, because those remain separate operations.

The main test needs a fake remote A whose `GetSupportedAuthentications` blocks until released. The test starts a call, assigns B, releases A, and then checks that the next call returns B's answer. A variant assigns null while A is blocked and checks that the call finishes normally. Another test assigns a remote whose `CanOpenSessions` throws and checks that the exception surfaces, that `RemoteConnection` and `CanOpenSessions` still reflect A, and that A's cached answer is served without a second call. Finally, a plain test should confirm that repeated calls on one remote reach it only once per reason.

@@ -18,9 +18,10 @@
         public virtual RemoteConnectionInfo Info { get; protected set; }
 
         /// <summary>
-        /// The remote repository connection.
+        /// The current remote repository connection with everything that was learned from it.
+        /// It is only ever replaced as a whole, so that data of two remotes never mixes.
         /// </summary>
-        private IRepositoryConnection remoteConnection;
+        private volatile RemoteState remoteState = new RemoteState(null);
 
         /// <summary>
         /// The remote host of the connection,
@@ -30,27 +31,15 @@
         {
             get
             {
-                return remoteConnection;
+                return this.remoteState.Connection;
             }
             set
             {
-                this.remoteConnection = value;
-                if (this.remoteConnection == null)
-                {
-                    this.CanOpenSessions = false;
-                }
-                else
-                {
-                    this.CanOpenSessions = this.remoteConnection.CanOpenSessions;
-                }
-                supportedAuthentications.Clear();
+                // Creating the state queries the remote and may throw,
+                // in which case the previous state stays in place untouched.
+                this.remoteState = new RemoteState(value);
             }
         }
-
-        /// <summary>
-        /// Supported authentication information caching to avoid round trips.
-        /// </summary>
-        private readonly ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection> supportedAuthentications = new ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection>();
 
         /// <summary>
         /// Creates a connection wrapper.
@@ -64,7 +53,8 @@
         }
 
         /// <inheritdoc/>
-        public virtual bool CanOpenSessions { get; private set; }
+        public virtual bool CanOpenSessions
+            => this.remoteState.CanOpenSessions;
 
         /// <inheritdoc/>
         public virtual IRepositorySession Open(RepositorySessionInformation sessionInformation)
@@ -86,12 +76,17 @@
         /// <inheritdoc/>
         public virtual AuthenticationInfoCollection GetSupportedAuthentications(AuthenticationReason reason)
         {
-            if (this.RemoteConnection != null)
+            // The state must be read before the connection: if the remote is switched in between,
+            // the answer of the new remote ends up in the abandoned state, which is harmless.
+            // The other way round, an outdated answer could be cached for the new remote.
+            var state = this.remoteState;
+            var remote = this.RemoteConnection;
+            if (remote != null)
             {
-                if (!supportedAuthentications.TryGetValue(reason, out var supported))
+                if (!state.SupportedAuthentications.TryGetValue(reason, out var supported))
                 {
-                    supported = this.RemoteConnection.GetSupportedAuthentications(reason);
-                    supportedAuthentications[reason] = supported;
+                    supported = remote.GetSupportedAuthentications(reason);
+                    state.SupportedAuthentications[reason] = supported;
                 }
                 return supported;
             }
@@ -105,5 +100,32 @@
         /// <inheritdoc/>
         public virtual RepositoryIcon GetConnectionIcon()
             => this.RemoteConnection?.GetConnectionIcon();
+
+        /// <summary>
+        /// A remote connection together with the data that is only valid for that connection.
+        /// </summary>
+        private sealed class RemoteState
+        {
+            /// <summary>
+            /// The remote connection, or null if there is none.
+            /// </summary>
+            public IRepositoryConnection Connection { get; }
+
+            /// <summary>
+            /// Whether the remote connection could open sessions when it was set.
+            /// </summary>
+            public bool CanOpenSessions { get; }
+
+            /// <summary>
+            /// Supported authentication information caching to avoid round trips.
+            /// </summary>
+            public ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection> SupportedAuthentications { get; } = new ConcurrentDictionary<AuthenticationReason, AuthenticationInfoCollection>();
+
+            public RemoteState(IRepositoryConnection connection)
+            {
+                this.Connection = connection;
+                this.CanOpenSessions = connection != null && connection.CanOpenSessions;
+            }
+        }
     }
 }
